The group batch report parameters screen can report the wrong completeness. A settings panel for a report type that is not chosen can still change what the screen announces, and switching type or opening a saved job can pass along half-finished states. A saved multi-use documentation or therapeutic drug monitoring job also opens with its type wiped and the selector shown again, as if it were new.

The announced state should concern only the chosen report type and be published once per type change or saved-job load. Those two saved types should open locked, like the others.

The container publishes one thing of interest to its parent: whether the mandatory information for the batch report is complete. Five child view models feed that signal, and each of them has its own overload of PublishMandatoryInformationChanged. Every overload does the same thing today: it combines IsAllMandatoryInfoFilledOut with the child's argument and publishes the result. The comment on the first overload states the weakness openly: the handler does not check which child is selected.

That matters because the parent hears a single boolean with no hint of where it came from. Suppose SelectedReportType is DetailedRxList and its child is complete, so the last published value is true. If the receipt advanced options child, which belongs to another type, now raises its event with false, the current expression is true && false, and the container publishes false. The parent then believes the detailed Rx list is incomplete, although nothing about it has changed. The reverse is worse: an unrelated child raising true makes an incomplete report look ready.

Such stray events are plausible rather than exotic. ShowReportParameters passes null to all five children every time the type changes, and any of them may respond by announcing its own state. The method corrects the outcome with a final publication, but the parent can see several intermediate values first. GroupsListViewModel also asks this container to refresh the required-field display, and that request probably reaches the children too, with no final publication afterwards that I would want to count on.

The same signal is weak when a saved job is opened. Load writes _selectedReportType directly, so it skips ShowReportParameters and with it the final publication. The parent depends on whatever the filled child chooses to raise. If the contract does not match the expected derived type, the child is left untouched and probably raises nothing, so the parent keeps the answer it had for the previous job.

Load also has a hole for the two types without settings. MultiUseDocumentation and TherapeuticDrugMonitoring fall into the default case, which calls SetDefaultValues. That clears IsModification and the selection, so a saved job of a perfectly valid type opens as if nobody had chosen anything, and its state is published as incomplete. Having no settings to fill is not the same as having no type, and the default case treats the two as one.

For the stray events I give each handler the report type its child belongs to and let one helper decide. PublishChildMandatoryInformationChanged returns without publishing when SelectedReportType differs from that type. Comparing the nullable selection with a concrete ReportType also covers the empty selection: null differs from every type, so a child raising true with nothing chosen is ignored. Today the same situation publishes false. The parent loses nothing by that, because the reset to null itself ends in a publication of false.

I considered ignoring the child's argument and asking CheckIsAllMandatoryInfoFilledOut again on every event. That would also give an answer about the chosen type, but it would publish on behalf of children that have nothing to do with it and call a child back while it is still raising its event. The argument is already the child's statement about itself, so using it and filtering by owner is the smaller and clearer rule. I also leave the subscriptions alone, since subscribing and unsubscribing with the selection would complicate the lazy child properties for no gain.

Filtering by owner does not cover the intermediate values, because during a type change the new type is already selected when its own child is cleared. For that I use a flag, _isRefreshingReportParameters, which holds back publication while children are cleared or filled. RefreshReportParameters sets it, runs the action and puts the earlier value back in a finally block. Restoring the earlier value instead of plain false matters: Load can reach SetDefaultValues, which goes through ShowReportParameters and starts a refresh inside a refresh. The inner one must not lift the hold of the outer one. The finally block also means that a child throwing during a load does not leave the container silent afterwards.

After the hold ends, PublishSelectedReportMandatoryInformation announces the full state, using the same expression ShowReportParameters uses now. It respects the flag as well, so a reset reached from Load stays quiet and the outer call publishes a single time. A type change made by the user still clears the children first, then raises the five visibility notifications, then publishes, in that order.

In SetGroupBatchGenerateReportParametersData I publish only when the contract is present and marked as a modification, which is exactly the condition under which Load does anything. Both GroupBatchModifyParametersViewModel and GroupsListViewModel pass null at times, and for them the call remains without a publication. I place the publication before Active and Loading are restored, because that is the phase in which child events and the default case reach the parent at present. Whether the parent treats an event in that phase specially still has to be checked.

For the two types without settings I add their own case in Load. It keeps the selection and the modification flag that were set just above, and it only clears the children. The clearing is deliberate: the default case has that effect now, and leaving old values in the children would be an unnecessary difference. A saved contract with ReportType.MultiUseDocumentation therefore goes from IsModification false, nothing selected and false published, to IsModification true, the type selected and, since that type has nothing to fill in, most likely true published. For TherapeuticDrugMonitoring the result probably depends on the user's access, so I do not assume true there. A missing type still goes to the default case and resets.

This is a difference callers can notice. When GroupsListViewModel sets such a job and then asks for completeness or for the parameters, it should get an answer about the saved type instead of the failure that belongs to an empty selection. That is the wanted result, and it needs no change to any signature or contract.

To avoid two copies of the clearing and notification sequences, ClearReportParameters and RaiseIsSelectedReportChanged take them over. Load needs the five notifications without the clearing, and the new case needs the clearing without a publication, so the split follows real uses. The comments that describe the child events, the default case and the bypassed setter need new wording as well, because they would otherwise describe the earlier rules.

Tests should pin down the signal rather than the flag. With DetailedRxList chosen, an event from another child must publish nothing, and one from its own child must pass its value through unchanged. With children that raise while being cleared or filled, a type change and a saved-job load must each give exactly one publication equal to GetIsAllMandatoryInfoFilledOut. A saved job of each type without settings must stay selected and locked, a saved job without a type must reset and publish false once, and a null contract must publish nothing.

@@ -2,9 +2,10 @@
  * Lets the user choose a report type for a group batch job and edit that type's settings through
  * one of five child view models, one per report type that has settings. Choosing a type passes
  * null to every child's setter, refreshes the visibility flags and publishes whether the mandatory
- * information is complete. A child's own mandatory-information event is combined with "a type is
- * chosen" and raised again as this container's event. SetGroupBatchGenerateReportParametersData
- * loads a saved job into the matching child and locks the type. GroupGetGenerateReportParameters
+ * information is complete. A child's own mandatory-information event is raised again as this
+ * container's event only when the child belongs to the chosen type and no load or reset is
+ * running. SetGroupBatchGenerateReportParametersData loads a saved job into the matching child, if
+ * its type has one, locks the type and publishes once. GroupGetGenerateReportParameters
  * reads the active child back into a batch data contract. Navigation entry points throw.
  */
 using System;
@@ -166,6 +167,12 @@
         /// </summary>
         private bool _isModification;
 
+        /// <summary>
+        /// True while children are being cleared or filled. Nothing is published in that time; the
+        /// code that started the refresh publishes the final state once.
+        /// </summary>
+        private bool _isRefreshingReportParameters;
+
         #endregion
 
         #region Constructors
@@ -197,7 +204,7 @@
         /// <summary>
         /// Resets to "new job, nothing chosen". Both setters raise PropertyChanged, and setting the
         /// type also clears the children through ShowReportParameters. Load's default case reuses
-        /// this for saved jobs it has no child for.
+        /// this for saved jobs whose type is missing or not supported here.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -322,16 +329,12 @@
             if (parameters != null && parameters.IsModification)
             {
                 IsModification = true;
-                // The field is written directly to bypass the setter. ShowReportParameters would
-                // pass null to every child and republish, so the notifications it would have
-                // raised are made by hand just below.
+                // The field is written directly to bypass the setter, because ShowReportParameters
+                // would pass null to every child. The notifications the view needs are raised just
+                // below instead.
                 _selectedReportType = parameters.ReportType;
                 RaisePropertyChanged(() => ReportTypeText);
-                RaisePropertyChanged(() => IsSelectedReportReceiptAdvancedOptions);
-                RaisePropertyChanged(() => IsSelectedReportDeliveryReceipt);
-                RaisePropertyChanged(() => IsSelectedReportMedicationAdministrationRecord);
-                RaisePropertyChanged(() => IsSelectedReportCompliancePackPreparation);
-                RaisePropertyChanged(() => IsSelectedReportDetailedRxList);
+                RaiseIsSelectedReportChanged();
                 // Each case fills a child only when the contract is the matching derived type. A
                 // mismatched contract leaves that child untouched while the type stays set.
                 switch (SelectedReportType)
@@ -418,10 +421,15 @@
                             GroupBatchDetailedRxListParametersViewModel.SetGroupBatchDetailedRxListParametersData(val);
                         }
                         break;
-                    // Any other type, including MultiUseDocumentation, TherapeuticDrugMonitoring
-                    // or null, goes through SetDefaultValues. That clears IsModification and the
-                    // selection through their setters, so the type selector is shown again with
-                    // nothing chosen.
+                    // These two types have no settings to fill. The saved type stays chosen and
+                    // locked, and the children are only cleared.
+                    case ReportType.MultiUseDocumentation:
+                    case ReportType.TherapeuticDrugMonitoring:
+                        ClearReportParameters();
+                        break;
+                    // Any other type, or null, goes through SetDefaultValues. That clears
+                    // IsModification and the selection through their setters, so the type
+                    // selector is shown again with nothing chosen.
                     default:
                         {
                             SetDefaultValues();
@@ -442,7 +450,12 @@
             Loading = true;
             ClearDirtyFlags();
 
-            Load(dataContract);
+            RefreshReportParameters(() => Load(dataContract));
+
+            // Publishing was held back during Load, so the state of the loaded job is published
+            // here once. Without a saved job Load changes nothing and nothing is published.
+            if (dataContract != null && dataContract.IsModification)
+                PublishSelectedReportMandatoryInformation();
 
             Active = true;
             Loading = false;
@@ -617,38 +630,61 @@
         #region Methods - Publish / Subscribe
 
         /// <summary>
-        /// A child's completion is reported up only when a type is also chosen. For example, a
-        /// child raising true while SelectedReportType is null publishes false. The handler does
-        /// not check which child is selected.
+        /// Each child's handler names the report type the child belongs to, so that only the child
+        /// of the chosen type is reported up.
         /// </summary>
         protected void PublishMandatoryInformationChanged(GroupBatchReceiptAdvancedOptionsParametersViewModelEvent.PublishMandatoryInformationChanged e)
         {
-            PublishMandatoryInformationChanged(IsAllMandatoryInfoFilledOut && e.Argument);
+            PublishChildMandatoryInformationChanged(ReportType.ReceiptAdvancedOptions, e.Argument);
         }
 
         protected void PublishMandatoryInformationChanged(GroupBatchDeliveryReceiptParametersViewModelEvent.PublishMandatoryInformationChanged e)
         {
-            PublishMandatoryInformationChanged(IsAllMandatoryInfoFilledOut && e.Argument);
+            PublishChildMandatoryInformationChanged(ReportType.DeliveryForm, e.Argument);
         }
 
         protected void PublishMandatoryInformationChanged(GroupBatchMedicationAdministrationRecordParametersViewModelEvent.PublishMandatoryInformationChanged e)
         {
-            PublishMandatoryInformationChanged(IsAllMandatoryInfoFilledOut && e.Argument);
+            PublishChildMandatoryInformationChanged(ReportType.MedicationAdministrationRecord, e.Argument);
         }
 
         protected void PublishMandatoryInformationChanged(GroupBatchCompliancePackPreparationParametersViewModelEvent.PublishMandatoryInformationChanged e)
         {
-            PublishMandatoryInformationChanged(IsAllMandatoryInfoFilledOut && e.Argument);
+            PublishChildMandatoryInformationChanged(ReportType.CompliancePackPreparation, e.Argument);
         }
 
         protected void PublishMandatoryInformationChanged(GroupBatchDetailedRxListParametersViewModelEvent.PublishMandatoryInformationChanged e)
         {
-            PublishMandatoryInformationChanged(IsAllMandatoryInfoFilledOut && e.Argument);
-        }
-
-        /// <summary>
-        /// Raises the container's event with this view model as its source. All the overloads above
-        /// and ShowReportParameters end here.
+            PublishChildMandatoryInformationChanged(ReportType.DetailedRxList, e.Argument);
+        }
+
+        /// <summary>
+        /// Ignores a child whose type is not chosen, and every child while a refresh is running.
+        /// With no type chosen, no child matches.
+        /// </summary>
+        private void PublishChildMandatoryInformationChanged(ReportType childReportType, bool isChildMandatoryInfoFilledOut)
+        {
+            if (_isRefreshingReportParameters || SelectedReportType != childReportType)
+                return;
+
+            PublishMandatoryInformationChanged(isChildMandatoryInfoFilledOut);
+        }
+
+        /// <summary>
+        /// Publishes the same result that GetIsAllMandatoryInfoFilledOut would return at this
+        /// moment, unless a refresh is still running.
+        /// </summary>
+        private void PublishSelectedReportMandatoryInformation()
+        {
+            if (_isRefreshingReportParameters)
+                return;
+
+            PublishMandatoryInformationChanged(IsAllMandatoryInfoFilledOut && CheckIsAllMandatoryInfoFilledOut());
+        }
+
+        /// <summary>
+        /// Raises the container's event with this view model as its source. Everything this
+        /// container publishes ends here.
         /// </summary>
         protected void PublishMandatoryInformationChanged(bool isAllMandatoryInfoFilledOut)
         {
@@ -689,24 +725,56 @@
         }
 
         /// <summary>
-        /// Called after every change of the selected type. It passes null to each child, updates
-        /// the five visibility flags and republishes the full mandatory-information state.
-        /// </summary>
-        private void ShowReportParameters()
+        /// Runs an action that clears or fills children while publishing is held back. A nested
+        /// call leaves the hold in place until the outermost one ends.
+        /// </summary>
+        private void RefreshReportParameters(Action refresh)
+        {
+            var isAlreadyRefreshing = _isRefreshingReportParameters;
+            _isRefreshingReportParameters = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _isRefreshingReportParameters = isAlreadyRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Passes null to each child, whichever type is chosen.
+        /// </summary>
+        private void ClearReportParameters()
         {
             GroupBatchReceiptAdvancedOptionsParametersViewModel.SetGroupBatchReceiptAdvancedOptionsParametersData(null);
             GroupBatchDeliveryReceiptParametersViewModel.SetGroupBatchDeliveryReceiptParametersData(null);
             GroupBatchMedicationAdministrationRecordParametersViewModel.SetGroupBatchMedicationAdministrationRecordParametersData(null);
             GroupBatchCompliancePackPreparationParametersViewModel.SetGroupBatchCompliancePackPreparationParametersData(null);
             GroupBatchDetailedRxListParametersViewModel.SetGroupBatchDetailedRxListParametersData(null);
+        }
+
+        /// <summary>
+        /// Announces the five visibility flags derived from the selected type.
+        /// </summary>
+        private void RaiseIsSelectedReportChanged()
+        {
             RaisePropertyChanged(() => IsSelectedReportReceiptAdvancedOptions);
             RaisePropertyChanged(() => IsSelectedReportDeliveryReceipt);
             RaisePropertyChanged(() => IsSelectedReportMedicationAdministrationRecord);
             RaisePropertyChanged(() => IsSelectedReportCompliancePackPreparation);
             RaisePropertyChanged(() => IsSelectedReportDetailedRxList);
-            // Publishes the same result that GetIsAllMandatoryInfoFilledOut would return at this
-            // moment.
-            PublishMandatoryInformationChanged(IsAllMandatoryInfoFilledOut && CheckIsAllMandatoryInfoFilledOut());
+        }
+
+        /// <summary>
+        /// Called by the setter of the selected type. It clears the children, updates the five
+        /// visibility flags and publishes the full mandatory-information state once.
+        /// </summary>
+        private void ShowReportParameters()
+        {
+            RefreshReportParameters(ClearReportParameters);
+            RaiseIsSelectedReportChanged();
+            PublishSelectedReportMandatoryInformation();
             
         }
 
